Body texture choice for computer cars is lopsided. When the random pick lands on a texture that is already taken, the car gets the lowest free texture instead. So the low-numbered paints, and any paint that sits just after a taken one, show up far more often than the rest. The human player's car also uses up a free paint slot of its type, even though it always shows its own reserved texture. Every free texture should have the same chance, and the player's car should leave the free ones to the computer cars.

Today Start handles the body texture in several steps. It marks three slots of the shared texturesUsed table as taken: [0,5], [1,2] and [2,5]. It then draws a texture with (int)Random.Range(1.0f, 6.99f), which truncates to 1 through 6. If that slot is free, the code marks it and keeps it. If the slot is taken, a loop walks textureId upward from 0 and takes the first free slot. Only after all this, and after carsLoaded is bumped, does it look up the "menu" object and its LeagueData. If the game object is named "inRaceCar" plus humanPlayerName, it overwrites texture with 6, or 3 for a jeep.

The first weakness is the fallback. Any draw that hits a taken slot goes to the lowest free slot, so that slot collects the probability of every taken slot. Take a car type 0 where texture 1 is already used by an earlier car and texture 6 is reserved. The draws 1, 2 and 6 all end on texture 2, and 3, 4 and 5 land on themselves. Texture 2 gets about half of all outcomes and the others a sixth each. The truncating float draw gives 6 a little less weight than the others, but that does not change the picture. As more slots fill up, the skew grows toward whatever free slot comes first. The intent clearly is that computer cars look different from one another. Steering most collisions onto one paint works against that.

The second weakness is the order of the player check. The random pick runs and marks a slot before the code knows whether this car is the player's, and the override to 6 or 3 only changes the local texture. Say the player drives a jeep and the draw is 4. Slot [1,3] is marked used, yet the player's jeep shows texture 3. A later computer jeep can no longer get texture 4, although nobody wears it. With only five non-reserved paints per type, losing one to the player makes a shared paint come one car sooner.

The three hard-coded markings are the player textures seen from the other side. Index 5 is texture 6 for cars and trucks, and index 2 is texture 3 for jeeps. Right now the same fact lives in two places: the literal indices and the 6-or-3 override. I want one small table, playerTextures, holding 6, 3 and 6 per carType. The reservation loop and the player branch both read from it, so the two can no longer drift apart. It stays private to the class, so nothing outside changes. The reservation still runs on every Start, as it does now. That matters because GeneralManager calls zeroTextures, which clears the whole table, and the next car to start has to put the reservations back.

For the pick itself I count the free slots of the type, draw an index among them with the integer Random.Range(0, freeCount), and walk the row to that free slot. This gives each free texture the same chance and marks exactly the one chosen. One alternative the code suggests is to keep redrawing until a free slot comes up. That needs a bound or a separate all-taken check anyway, and its running time is not fixed, so counting first is simpler and certain. Another is to start the "first free" scan at the drawn position and wrap around instead of starting at 0. That is less skewed but still not uniform, since a free slot after a long run of taken ones still collects their draws. I put this logic in a static helper, pickFreeTexture, because it only touches the static table and the type.

The all-taken case must behave as before. Today, if every slot of the type is used, the loop finds nothing and the random draw stays, so the paint is shared. The helper returns Random.Range(1, 7) when freeCount is 0. The integer overload excludes its upper bound, so this again yields 1 through 6, and the chosen slot is already marked, so nothing new is written. Because one slot per type is always reserved, this case starts once five computer cars of one type have each taken a paint.

The player test moves into a member method, isPlayer, and runs before any slot is touched. When it is true, texture comes straight from playerTextures[carType] and the table is left alone. Otherwise pickFreeTexture runs. The names, the "menu" lookup, the GetComponent<LeagueData> call and the CompareTo comparison stay exactly as they are, only moved. The side effect is that the lookup now happens before carsLoaded is bumped rather than after. If "menu" were missing, Start would fail a bit earlier than today, without having picked a slot first. That seems harmless. The scene is probably always set up with that object, since the current code would already throw there.

The rest of Start stays put. baseNameCar is still chosen by the same carType chain, the Debug.Log of carsLoaded still comes before the pick, and the wrap of carsLoaded at 5 is untouched. The texture load still concatenates baseNameCar with texture. The wheel block is not part of this and keeps its own draws. The local textureId is no longer needed in Start, because both loops in the helper declare their own.

Here are two worked examples of the new behaviour. For the type 0 case above, with slot 0 used and slot 5 reserved, freeCount is 4. A drawn pick of 0 through 3 gives texture 2, 3, 4 or 5, each a quarter of the time. For the player's jeep, texture is 3, no free slot in row 1 is marked, and a following computer jeep can still draw texture 4. Before, it could not.

What callers see stays the same in shape. Levels.cs adds the component and sets carType and the renderer objects before Start runs, and none of those fields change. The only difference is which texture index ends up on each car, and that is what the task asks for. zeroTextures, carsLoaded and texturesUsed keep their names, their public static nature and the [carType, texture-1] layout described in the summary, so that comment stays true.

The helper ends with a return after the walk. The compiler needs it, but it can never be reached, because pick is below freeCount and the walk passes that many free slots. I mark it with a comment so nobody mistakes it for a meaningful default.

A test should pin down the key cases. Starting from zeroTextures and the reservations, five computer cars of one type get five distinct textures, and none of them is the player's texture. After that, a sixth car still gets a value from 1 to 6. A car named as the player's gets 6, or 3 for a jeep, and leaves the count of used slots in its row as it was. A statistical check over many picks with one slot taken should show no free texture far ahead of the others.

I also check that the reservation loop cannot index past the table. playerTextures has three entries, the table's first dimension is 3, and each entry minus one falls within 0 to 5.

@@ -10,6 +10,9 @@
 	
 	//carType - 0 Car, 1 Jeep, 2 Truck
 	public int carType;
+	
+	// Body texture (1-6) of the human player's car per carType. Computer cars never get it.
+	static readonly int[] playerTextures = { 6, 3, 6 };
 	
 	public static int carsLoaded = 0;
 	
@@ -35,56 +38,24 @@
 		if(carType == 2)
 			baseNameCar = "TruckText";
 		
-		int textureId = 0;
-		
-		int texture = 0;
-		
-		//make some textures as used, since we have not my own used textures yet
-		texturesUsed[0,5] = true;
-		
-		texturesUsed[1,2] = true;
-		
-		texturesUsed[2,5] = true;
+		//the player textures stay reserved, also after zeroTextures()
+		for(int type = 0; type < playerTextures.Length; type++)
+			texturesUsed[type, playerTextures[type]-1] = true;
 		
 		Debug.Log("carsLoaded = " +carsLoaded);
 		
-			// Casting truncates, so this gives 1 to 6.
-			texture = (int)Random.Range(1.0f, 6.99f);
-			if(texturesUsed[carType, texture-1])
-			{
-				// Takes the first free texture. If all six are used, the random pick stays and is
-				// shared.
-				for(textureId = 0; textureId < 6; textureId++)
-				{
-					if( ! texturesUsed[carType, textureId])
-					{
-						texturesUsed[carType, textureId] = true;
-						texture = textureId+1;
-						break;
-					}
-				}
-			}//if texture is used
-			else
-				texturesUsed[carType, texture-1] = true;
+		//the player drives its own texture and takes no free one away from the computer cars
+		int texture;
+		if(isPlayer())
+			texture = playerTextures[carType];
+		else
+			texture = pickFreeTexture(carType);
 		
 		// Wraps at 5 (0-4) and is only logged.
 		carsLoaded++;
 		if(carsLoaded >= 5)
 			carsLoaded = 0;
 		
-		
-		//check if this is a player
-		GameObject managers = GameObject.Find("menu");
-		LeagueData leagueData = managers.GetComponent<LeagueData>();
-		
-		string playerName = "inRaceCar" + leagueData.humanPlayerName;
-		
-		if(gameObject.name.CompareTo(playerName) == 0)
-		{
-	        texture = 6;
-			if(carType == 1)
-				texture = 3;
-		}
 		
 		Texture textCar = Resources.Load(baseNameCar + texture) as Texture;
 		carObject.renderer.material.SetTexture("_MainTex",textCar);
@@ -112,6 +83,51 @@
 		wheelObject4.renderer.material.SetTexture("_MainTex",textWheel);
 	}
 	
+	/// <summary>
+	/// True if this is the human player's car, named "inRaceCar" plus the player name.
+	/// </summary>
+	bool isPlayer()
+	{
+		GameObject managers = GameObject.Find("menu");
+		LeagueData leagueData = managers.GetComponent<LeagueData>();
+		
+		string playerName = "inRaceCar" + leagueData.humanPlayerName;
+		
+		return gameObject.name.CompareTo(playerName) == 0;
+	}
+	
+	/// <summary>
+	/// Picks a body texture (1-6) among the ones no car of this type uses yet, each free one with
+	/// the same chance, and marks it as used. If all six are used, any texture is picked and shared.
+	/// </summary>
+	static int pickFreeTexture(int type)
+	{
+		int freeCount = 0;
+		for(int textureId = 0; textureId < 6; textureId++)
+		{
+			if( ! texturesUsed[type, textureId])
+				freeCount++;
+		}
+		
+		// The int overload excludes the maximum, so this gives 1 to 6.
+		if(freeCount == 0)
+			return Random.Range(1, 7);
+		
+		int pick = Random.Range(0, freeCount);
+		for(int textureId = 0; textureId < 6; textureId++)
+		{
+			if(texturesUsed[type, textureId])
+				continue;
+			if(pick == 0)
+			{
+				texturesUsed[type, textureId] = true;
+				return textureId+1;
+			}
+			pick--;
+		}
+		return 1; // not reached, pick is always below freeCount
+	}
+	
 	public static void zeroTextures()
 	{
         carsLoaded = 0;
